The welcome-page view model has no working CRC bookkeeping. `getFileCRC` always answers 0, and `editFileCRC` and `initCRCDic` do nothing. As a result, the CRC remembered for a welcome or marquee file can never be compared with what the server sends. `ReadIniData` always returns null, even though the class already declares the Win32 INI reader it needs.

I want three things:
- CRC values stored per file name to be remembered for the life of the process and shared by every instance, with file names matched without regard to case.
- INI lookups to return the configured value.
- INI lookups to return the caller's default when the key or the file is missing.

Today every CRC method in the view model is empty. `initCRCDic` has no body, `getFileCRC` returns 0 for any name, and `editFileCRC` has an empty body. The static `_fileCRCDic` is declared, but nothing ever creates it. Its own comment says so: it stays null and none of the three methods touch it. The result is that any code hoping to skip a download because the stored CRC matches the requested one always sees 0. It therefore always treats the file as changed. `ReadIniData` is in the same state. It returns null regardless of its arguments, while a `GetPrivateProfileString` import sits a few lines below it unused.

The dictionary is the obvious home for the CRC values. It is static, as is `editFileCRC`, so the intent is clearly one table shared by every `WelcomeInfoViewModel`. The welcome view holds its view model through a `ViewModel` property, and more than one dialog instance could probably exist over a session. I keep the table static and fill it in place rather than giving each instance its own copy.

The static/instance split causes one practical problem. `editFileCRC` is static, so it cannot call the instance method `initCRCDic` to make sure the table exists. I move the creation into a private static helper, `EnsureCRCDic`. It builds the dictionary only when the field is still null. `initCRCDic` becomes a thin call to that helper, so its public shape stays exactly as it is. `getFileCRC` and `editFileCRC` both call the helper themselves. That way, a caller who never remembers to call `initCRCDic` still gets a working table.

I considered making `initCRCDic` reset the table to empty. I decided against it: "init" suggests preparing the table, not wiping values that another instance may already have recorded. Keeping it idempotent is the safer reading.

Because the table is static and shared, two instances or a callback thread could touch it at the same time. A plain `Dictionary` is not safe for concurrent writes. I add a private static lock object and take it around creation, lookup and update. The work inside each lock is a single dictionary operation, so contention is not a concern. I prefer this to a concurrent dictionary type because the field's declared type is `Dictionary<string, int>`, and I do not want to change what the field is.

File names on Windows are not case-sensitive. A name recorded as "Welcome.png" and later asked for as "welcome.png" is the same file. I create the dictionary with `StringComparer.OrdinalIgnoreCase`, which needs a `using System;` at the top.

Names that are null or empty get special handling. `getFileCRC` returns 0 for them, exactly as today, and `editFileCRC` ignores them. A null key would otherwise throw from the dictionary. An empty key is not a meaningful file name.

For unknown names, `getFileCRC` keeps returning 0. Callers already receive 0 today for everything, so 0 as "nothing recorded" is the value they are built around. Concretely, under the present lines, `editFileCRC("welcome.png", 1234)` followed by `getFileCRC("welcome.png")` gives 0. Under the new lines the same pair gives 1234, and `getFileCRC("WELCOME.PNG")` also gives 1234. `getFileCRC("other.png")` still gives 0.

I deliberately do not persist the table to disk. There is a `_fileCRCPath` field that looks intended for that. However, its value here is empty, and nothing in the file gives a usable location or a stored format. Inventing a file format that saved data might later rely on would be worse than keeping the values in memory for now. Loading and saving can be added once that path is actually set.

For `ReadIniData`, the existing import does the real work. I allocate a `StringBuilder` with a capacity of 1024 characters and pass that capacity as the size. `NoText` goes in as the default, and the text the builder holds afterwards is returned. I do not use the call's return value. The import declares it as `long`, while the Win32 function returns a 32-bit count. Relying on the upper half of that value would be fragile on 32-bit processes, and the builder already holds the terminated string, so the count adds nothing.

There is one important edge case around the file. When `GetPrivateProfileString` gets a path whose file does not exist, it quietly falls back to the default. When it gets a bare file name, it looks in the Windows directory instead. The parameter's comment says an absolute path is expected. I check `File.Exists` first (adding `using System.IO;`) and return `NoText` immediately when the path is null, empty or missing. That keeps the outcome unambiguous and avoids touching the Windows directory by accident.

Here is an example. `ReadIniData("Config", "Lang", "zh", @"C:\app\setting.ini")` returns null today. With the new lines it returns the value under `[Config]` `Lang=` if that key exists. If the key is absent, or if the file is missing, it returns "zh". Callers that pass `NoText` as null get null back for a missing file, but an empty string for a missing key in an existing file, because the Win32 call substitutes an empty default. I accept that asymmetry, since the caller chose not to provide a default. A value longer than 1023 characters is truncated by the buffer size. That is far beyond what a configuration entry in this dialog should hold.

Callers will notice two differences. `ReadIniData` no longer returns null when given a real file, and `getFileCRC` returns previously stored values. Both are exactly what the task asks for. No signature changes, and `editFileCRC` stays static.

Two comments become false and need mending. The comment above `_fileCRCDic` now has to say that the dictionary is created on first use by the CRC methods and guarded by the lock. The header comment at the top of the file says every method returns a fixed value of null, zero or true. It needs to name the CRC methods and `ReadIniData` as the ones that now do real work. The remaining methods still return only null or true.

A test should pin down several things:
- A value stored through `editFileCRC` on one instance is visible through `getFileCRC` on a second instance.
- The lookup ignores case.
- Unknown, null and empty names give 0.
- `editFileCRC` with a null name does not throw.
- `initCRCDic` called after values are stored does not clear them.

For the INI side, a test should write a small temporary INI file and check three cases:
- An existing key returns its value.
- A missing key returns the supplied default.
- A nonexistent path returns the supplied default without error.

@@ -1,11 +1,14 @@
 /*
- * Welcome-page and marquee view model whose methods, as written here, return fixed values (null,
- * zero or true) and leave their arguments and the static fields untouched. The save paths, file
+ * Welcome-page and marquee view model. The CRC methods keep one CRC value per file name in a static,
+ * case-insensitive dictionary created on first use, and ReadIniData reads INI values through the
+ * Win32 GetPrivateProfileString import. The remaining methods, as written here, return fixed values
+ * (null or true) and leave their arguments and the static fields untouched. The save paths, file
  * names, marquee name and CRC dictionary are static, so one copy is shared by every instance. The
- * two marquee lists are public instance fields that stay null until assigned. It also declares the
- * Win32 GetPrivateProfileString import for reading INI values.
+ * two marquee lists are public instance fields that stay null until assigned.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using HSUCF.WPF.Core;
 using System.Runtime.InteropServices;
@@ -23,10 +26,11 @@
 
         
         /// <summary>
-        /// Stays null until assigned, since nothing shown creates it; initCRCDic, getFileCRC and
-        /// editFileCRC do not touch it.
+        /// CRC value per file name, matched without regard to case. Created on first use by
+        /// initCRCDic, getFileCRC or editFileCRC and only accessed while holding _fileCRCLock.
         /// </summary>
         private static Dictionary<string, int> _fileCRCDic;
+        private static readonly object _fileCRCLock = new object();
         private static string _mic1 = "";
 
         private static string _welcomeFileSavePath = "";
@@ -53,10 +57,41 @@
 
         public void initCRCDic()
         {
+            EnsureCRCDic();
         }
 
+        /// <summary>
+        /// 创建crc字典(已存在时保留原有的值)
+        /// </summary>
+        private static void EnsureCRCDic()
+        {
+            lock (_fileCRCLock)
+            {
+                if (_fileCRCDic == null)
+                {
+                    _fileCRCDic = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取crc的值,没有记录时返回0
+        /// </summary>
         public int getFileCRC(string name)
         {
+            if (string.IsNullOrEmpty(name))
+            {
+                return 0;
+            }
+            EnsureCRCDic();
+            lock (_fileCRCLock)
+            {
+                int crc;
+                if (_fileCRCDic.TryGetValue(name, out crc))
+                {
+                    return crc;
+                }
+            }
             return 0;
         }
 
@@ -65,6 +100,15 @@
         /// </summary>
         public static void editFileCRC(string name, int crc) 
         {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            EnsureCRCDic();
+            lock (_fileCRCLock)
+            {
+                _fileCRCDic[name] = crc;
+            }
         }
         /// <summary>
         /// 显示借口
@@ -106,7 +150,13 @@
         /// <param name="iniFilePath">联接数据库的文件的全路径,绝对路径</param>
         public string ReadIniData(string Section, string Key, string NoText, string iniFilePath)
         {
-            return null;
+            if (string.IsNullOrEmpty(iniFilePath) || !File.Exists(iniFilePath))
+            {
+                return NoText;
+            }
+            StringBuilder temp = new StringBuilder(1024);
+            GetPrivateProfileString(Section, Key, NoText, temp, temp.Capacity, iniFilePath);
+            return temp.ToString();
         }
 
         /// <summary>
